The About and Authors dialogs show their text from the program's message resources, but only LF and CR LF line ends come out as line breaks. A lone CR, or a Unicode line end such as NEL, LS or PS, is left in the text unchanged. The multiline text box does not break there, so the lines run together, often with a stray glyph between them. A CR followed by CR LF also keeps a bare CR. Every line end the resource text can carry should show as exactly one line break, and CR LF must not be doubled.

The dialog body comes from ReadText. It fetches the string for the key from the GMViewer.Messages resource manager and returns text.Replace("\r\n", "\n").Replace("\n", "\r\n"). The inline comment gives the reason: a multiline TextBox breaks lines only at CR LF. The two steps exist so an existing CR LF is not doubled. First every CR LF collapses to LF, then every LF grows back into CR LF. For text that uses only LF and CR LF this is correct. "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", as the comment says.

The weakness is that this scheme only knows LF. Any CR that is not directly followed by LF passes through both Replace calls untouched. Resource strings are hand-edited and can be pasted from many sources, so a string with classic CR-only line ends is quite possible. "a\rb" comes back as "a\rb". The text box shows that as one line, with a box glyph or nothing where the break should be. The NEL, LS and PS characters (U+0085, U+2028, U+2029) fare the same way: neither Replace call touches them, so the text box never breaks there.

There is also a quieter case with a doubled CR. "x\r\r\ny" loses its CR LF in the first step, giving "x\r\ny". The second step turns that LF back into CR LF, giving "x\r\r\ny" again. The first CR stays bare, so the text box shows one break plus a stray CR instead of the blank line the author most likely meant.

The Replace chain could be extended with more calls: lone CR to LF before the final step, then each Unicode line end to LF. But the order of those calls is exactly the fragile part that the existing comment has to explain. Every extra step must be placed so it neither misses a case nor re-splits a CR LF. A single pass is easier to get right and to read. It walks the string, treats CR LF as one line end, treats a lone CR, a lone LF, NEL, LS and PS each as one line end, and writes CR LF for each of them. Every other character is copied as it is. I use a StringBuilder for this, which needs a using for System.Text.

I put that pass in a small private static method next to ReadText. ReadText then returns its result. It keeps the comment that a multiline TextBox breaks lines only at CR LF, because that is still the reason for the conversion. The two-step comment above the GetString line goes away, since it describes lines that no longer exist. ReadText's summary and the header comment at the top of the file gain a short remark that every line end in the text is shown as a line break. That way neither of them undersells what the dialog does with the string.

With the new pass, "a\rb" becomes "a\r\nb", two lines. "x\r\r\ny" becomes "x\r\n\r\ny": the lone CR is one line end and the following CR LF is another, which gives a blank line between x and y. "a\u2028b" becomes "a\r\nb". Strings that the old code already handled come out the same. "a\r\nb\nc" still gives "a\r\nb\r\nc". "\r\n\n" still gives "\r\n\r\n", because the old code turns it into "\n\n" and then "\r\n\r\n", and the new pass sees one CR LF and one LF. A string that is already all CR LF passes through unchanged in both versions, so texts that display correctly today are not affected.

For a CR at the very end of the string, the check for a following LF has to stay inside the bounds. I test i + 1 < text.Length before looking at text[i + 1], so a trailing CR simply becomes a trailing CR LF. An empty string gives an empty result. A missing key behaves as before. GetString then returns null, the old Replace call throws a NullReferenceException on it, and the new pass throws the same exception when it reads text.Length. Changing how a missing key is reported is not part of this task, so I leave that behaviour as it is.

Callers are not affected. About still has its public constructor taking the SkinCrafter, and the main form constructs it that way. Authors derives from About and probably goes through the protected constructor with its own key and title. Both end up in the same ReadText, so both dialogs gain the better line handling without any change of their own. No constructor signature, name or resource key changes.

A test should take strings through the conversion and pin down the following. A lone CR, a lone LF, CR LF, NEL, LS and PS each yield exactly one CR LF. CR LF is never doubled. "\r\r\n" yields two CR LFs. A trailing CR yields a trailing CR LF. Ordinary characters, including tabs, are copied as they are. It is also worth checking that "a\r\nb\nc" still gives "a\r\nb\r\nc", since that example is the one the old comment documented.

The form layout, the skinning call and the OK button are unrelated to this problem and stay untouched. Only the text handling, the documentation that describes it and the added import take part in the fix.

@@ -1,11 +1,13 @@
 /*
  * A fixed read-only dialog whose body is a string read by key from the GMViewer.Messages resources
  * of this assembly; the protected constructor lets a subclass choose another key and title.
+ * Every line end in that string (CR LF, CR, LF, NEL, LS or PS) is shown as one line break.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using DMSoft;
 
@@ -82,15 +84,48 @@
 		}
 
 		/// <summary>
-		/// Reads the text from the program's messages.
+		/// Reads the text from the program's messages, with every line end in it made CR LF.
 		/// </summary>
 		private string ReadText(string textKey)
 		{
-			// Line ends are made uniform in two steps so that a CR LF already present is not
-			// doubled: "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc".
 			string text = new ResourceManager("GMViewer.Messages", Assembly.GetExecutingAssembly()).GetString(textKey);
 			// A multiline TextBox breaks lines only at CR LF.
-			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			return NormalizeLineEnds(text);
+		}
+
+		/// <summary>
+		/// Turns every line end in text into CR LF. CR LF, a lone CR, a lone LF and the Unicode
+		/// line ends NEL (U+0085), LS (U+2028) and PS (U+2029) each count as one line end, so
+		/// "a\r\nb\nc" becomes "a\r\nb\r\nc" and "x\r\r\ny" becomes "x\r\n\r\ny".
+		/// </summary>
+		private static string NormalizeLineEnds(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '\r':
+						// CR LF is one line end, not two.
+						if (i + 1 < text.Length && text[i + 1] == '\n')
+						{
+							i++;
+						}
+						result.Append("\r\n");
+						break;
+					case '\n':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						result.Append("\r\n");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
